When a PFR bunch document cannot be filled in, the error says nothing about which bunch was involved. A parser failure surfaces bare, a parser that yields nothing ends in a null reference error, and so does a description whose Gfv has no matching form, after the registration number has already been set. Each of these should fail with an InvalidOperationException that identifies the bunch and the reason, keeps any original parser exception reachable, and leaves the document's fields and file name as they were. Input that works today must give the same results.

A bunch document gets its fields in two ways, and both fail poorly. On the content path, and again in SetFileNameWith, the stream goes straight to landaNexDocumentsCreator.GetLandaNexPfrDocument and the result is used on the next line. On the description path, the result of landaNexFormGetter.GetFormForGFV is dereferenced for ShortName in the same expression that calls it. None of these places says which bunch it was working on when something goes wrong.

The parser calls have two weak spots. If the parser throws, its exception leaves without the document, the file name or the UPFR code, and those are the facts one needs to find the bad input. If it returns null, the next line reads RegNumber or FileName from nothing, and the result is a NullReferenceException that looks like a programming slip rather than unreadable content. I don't know that the parser ever returns null, but the check is one condition, and without it that case would stay anonymous.

The description path is worse in one respect, because it assigns PfrRegistrationNumber before it looks up the form. Take a description with Gfv 9999, registration number 087-001-000001 and file name bunch.xml, and suppose the form getter returns null for that Gfv. Today the registration number is written, then reading ShortName throws a NullReferenceException that mentions neither 9999 nor the file. With the lookup moved ahead of the assignments, the same input gives "No form is known for Gfv 9999: cannot describe bunch 'bunch.xml' with registration number '087-001-000001'." and nothing has been assigned. If the getter throws by itself for an unknown Gfv, that exception still passes through unchanged.

For the content path, suppose the code is null, no file name is set yet, and the parser throws with the message "Unexpected end of file". Today only that text comes out. Afterwards the message starts with "Cannot parse the content of bunch document", gives the id, continues with "(file name: not set, UPFR code: not given)" and ends with the parser's own words. The original exception sits in InnerException, so its type and stack trace are still there for whoever needs them.

I put the translation in one small generic method, ParseContent, which takes the parser call as a delegate. Both call sites declare the model with var, and inference lets the helper stay out of naming that type as well. The alternative is a try block in each method, but in the content path it would either enclose all the field assignments, and so blame the parser for a failure in SetFileName, or need a separately declared variable twice. Wrapping only the call keeps the claim "cannot parse" honest.

I also considered leaving the parser's exception as it is and attaching the details to its Data dictionary. That would keep the exception type, but Data does not appear in Message or in the usual text form of an exception, so the details would mostly go unseen. An InvalidOperationException with an inner exception puts them where people look. The price is that code catching a specific parser exception around these constructors or SetFileNameWith would stop matching. I still have to check the callers for such handlers before this goes in.

The same exception type serves the missing form. An ArgumentException would be defensible, since the Gfv comes in with the description, but the gap may just as well be in the set of known forms. One type for "this bunch could not be filled in" is also easier for a caller to handle. The existing ArgumentNullException checks mean something different and stay as they are.

The message has to cope with a document that is still being built. The callbacks run through the base constructor, so the file name may well be null at that point, and I print "not set" for it. The UPFR code may also be null, since one of the receivers and the empty bunch in PFRReportManager build the document without one, hence "not given". The id of a new document is probably assigned by then; if it is not, the default value is printed and the rest of the message still helps.

On success nothing moves: the same stream and inputProperties reach the parser, the delegate runs immediately inside the using block, so the stream is still open, and the same model comes back. In SetFileNameWith the name is set only after parsing returns, so a failure leaves the old name in place. I say so in its comment, and mention the missing form in the comment on the description constructor.

Tests should pin down three failures: a parser that throws, where the inner exception is the very same object; a parser that returns null; and a Gfv with no form, where the message carries the Gfv and the registration number stays unset. One more should call SetFileNameWith with a failing parser and find the previous file name intact. The services come from static fields, so the tests probably need the container prepared before the type is first touched.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Fields that InitFieldsFromDescription does not set keep their defaults, so a bunch built
-        /// this way has BunchNumber 0 and null Inn, Kpp and OrgName.
+        /// this way has BunchNumber 0 and null Inn, Kpp and OrgName. A Gfv for which no form is
+        /// found is reported as an InvalidOperationException.
         /// </summary>
         public PFRBunchDocument(IPFRReportDC pfrReportDC, FullBunchDescription fullBunchDescription, IDocumentContent documentContent, DateTime creationTime)
             : base(pfrReportDC, documentContent, (doc, content) => InitFieldsFromDescription(doc, fullBunchDescription), creationTime)
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Reparses the stored content with the given UPFR code and replaces only the file name;
-        /// all other fields keep the values set earlier.
+        /// all other fields keep the values set earlier. Content that cannot be parsed is reported
+        /// as an InvalidOperationException, and the file name then stays as it was.
         /// </summary>
         public void SetFileNameWith(string upfrCode)
         {
@@ -107,7 +109,8 @@
             using (var stream = GetDocumentContent().GetData().GetStream())
             {
                 var inputProperties = new LandaNexInputProperties().AddUpfrCode(upfrCode);
-                var pfrDocument = landaNexDocumentsCreator.GetLandaNexPfrDocument(stream, inputProperties);
+                var pfrDocument = ParseContent(
+                    () => landaNexDocumentsCreator.GetLandaNexPfrDocument(stream, inputProperties), this, upfrCode);
                 SetFileName(pfrDocument.FileName);
             }
         }
@@ -158,7 +161,8 @@
             var inputProperties = new LandaNexInputProperties().AddUpfrCode(upfrCode);
             using (var stream = data.GetStream())
             {
-                var landaNexPfrDocument = landaNexDocumentsCreator.GetLandaNexPfrDocument(stream, inputProperties);
+                var landaNexPfrDocument = ParseContent(
+                    () => landaNexDocumentsCreator.GetLandaNexPfrDocument(stream, inputProperties), pfrBunchDocument, upfrCode);
                 pfrBunchDocument.PfrRegistrationNumber = landaNexPfrDocument.RegNumber;
                 pfrBunchDocument.FormName = landaNexPfrDocument.FormName;
                 var reportingPeriod = landaNexPfrDocument.ReportingPeriod;
@@ -183,10 +187,19 @@
             if (fullBunchDescription == null)
                 throw new ArgumentNullException("fullBunchDescription");
             var pfrBunchDocument = (PFRBunchDocument)document;
+            // The form is looked up before any field is set, so a Gfv without a form leaves the
+            // fields untouched.
+            var form = landaNexFormGetter.GetFormForGFV(fullBunchDescription.Gfv);
+            if (form == null)
+                throw new InvalidOperationException(string.Format(
+                    "No form is known for Gfv {0}: cannot describe bunch '{1}' with registration number '{2}'.",
+                    fullBunchDescription.Gfv,
+                    fullBunchDescription.FileName,
+                    fullBunchDescription.RegNumber));
             pfrBunchDocument.PfrRegistrationNumber = fullBunchDescription.RegNumber;
             // FormName becomes the short name of the form that the form getter returns for the
             // Gfv, not a name carried in the description.
-            pfrBunchDocument.FormName = landaNexFormGetter.GetFormForGFV(fullBunchDescription.Gfv).ShortName;
+            pfrBunchDocument.FormName = form.ShortName;
             var reportingPeriod = fullBunchDescription.ReportingPeriod;
             if (reportingPeriod != null)
             {
@@ -202,6 +215,39 @@
         }
 
         /// <summary>
+        /// Runs the parser and turns both ways it can fail, an exception or no model at all, into
+        /// an InvalidOperationException that says which bunch was being read. The parser's own
+        /// exception is kept as the inner one.
+        /// </summary>
+        private static T ParseContent<T>([NotNull] Func<T> parse, [NotNull] PFRBunchDocument bunchDocument, [CanBeNull] string upfrCode)
+            where T : class
+        {
+            T parsedDocument;
+            try
+            {
+                parsedDocument = parse();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(DescribeParseFailure(bunchDocument, upfrCode, exception.Message), exception);
+            }
+            if (parsedDocument == null)
+                throw new InvalidOperationException(DescribeParseFailure(bunchDocument, upfrCode, "the parser returned no bunch model"));
+            return parsedDocument;
+        }
+
+        private static string DescribeParseFailure(PFRBunchDocument bunchDocument, [CanBeNull] string upfrCode, string reason)
+        {
+            // The document may still be under construction here, so its file name can be null.
+            return string.Format(
+                "Cannot parse the content of bunch document {0} (file name: {1}, UPFR code: {2}): {3}",
+                bunchDocument.Id,
+                bunchDocument.FileName ?? "not set",
+                upfrCode ?? "not given",
+                reason);
+        }
+
+        /// <summary>
         /// Field descriptor that names the FormName property of this type, for code that refers to
         /// that property through a Field.
         /// </summary>
